Changing the background music is always abrupt. Play cuts the current piece at once and starts the new one at its full volume. A caller who wants a soft change must fade out, wait for silence and then start the next piece.

We want one call that fades the current piece down to silence and then brings the requested piece up to its volume, with a separate length for each half. Music counts as playing throughout the change. A later Play, FadeOut or another such request replaces whatever was still to come. Play and FadeOut otherwise behave as today.

Today the only fade is the one FadeOut sets up. It records a start volume and a duration, raises `_isFadingOut`, and Update brings the volume down until the time is reached, then sets it to zero and calls Stop. Play goes the other way: it clears that flag, stops the source, swaps the clip and sets the volume straight to `baseVolume * Mathf.Clamp01(volumeRate)`. Nothing connects the two, and no state describes a volume going up.

So a scene that wants a soft change of music has to call FadeOut, poll IsPlaying until it turns false, and only then call Play. Even then the new piece enters at full level. The waiting is awkward to leave to callers, because this class already knows the exact frame on which the fade reaches silence. The follow-up belongs there.

The first decision is whether to overlap the two pieces or run them one after the other. An overlapping crossfade needs a second AudioSource, and the routing in VolumeController collects the sources found on the BGMManager object, so a second one would have to exist before that lookup and every operation here would have to know which source is current. Fading down and then up gives the soft change with the single `_audioSource` that all of this code already works on. I take the sequential form.

The second decision is how to represent the fade. A second boolean beside `_isFadingOut` would allow both to be set, which has no meaning. A small state with None, In and Out says exactly what can happen. The direction must be explicit and cannot be read from the end volume: a piece requested with a `volumeRate` of 0 fades in towards 0, and it must keep playing silently instead of being stopped when its fade ends.

The interpolation then needs an end volume as well as a start volume. I write it as `_fadeStartVolume * (1f - rate) + _fadeEndVolume * rate`. For a fade-out the second term is zero, so the value matches the present expression `_fadeStartVolume * (1f - _fadeTime / _fadeDuration)`. The comparison against `_fadeDuration - TimeEpsilon` stays, so a plain FadeOut ends on the same frame as now.

For the new request, which I call FadeTo, the clip is loaded immediately, before anything audible changes. If the path is wrong, the error is logged and the current music carries on undisturbed. Loading only after the fade would leave the player in silence because of a typo. If nothing is playing, or the fade-out length is zero or less, there is nothing to bring down and the new piece starts at once with its fade-in.

Otherwise the piece has to wait. I could keep its clip, volume rate, pitch, loop flag and fade-in length in five separate fields, but they are only ever used together, once, to start the piece. A single `_startNext` action captures them all and is also the test for whether anything is waiting. Update stops the source when a fade-out completes and then invokes it.

To avoid writing the starting sequence twice, the part of Play that follows its clip check becomes a private StartClip, with a fade-in length as an extra argument. Play passes 0 for it, so its volume is set at once and its delay still reaches PlayDelayed. StartClip clears both the fade state and the waiting piece first. That gives the right result when someone calls Play in the middle of a change: the explicit Play wins and the waiting piece never appears. Clearing the field while its own action is running is safe, since the delegate has already been fetched for the call.

Take a piece playing at volume 0.8, and a request for another at `volumeRate` 0.5 with `baseVolume` at 1. Under the present lines Play stops the first piece and the second one begins at 0.5 in the same call. With FadeTo, a fade-out of 1 second and a fade-in of 2 seconds, the first piece is at 0.4 after half a second. When its second is up, the next piece starts at 0, stands at 0.25 a second later and settles at 0.5 at the end.

For comparison, a plain FadeOut(1f) from 0.8 gives 0.6 after a quarter of a second in both versions, and the source is stopped at the end with the volume at 0. Since no piece is waiting, nothing follows it. The tests that expect IsPlaying to be true during a fade-out and false once it has finished should therefore keep holding.

IsPlaying needs care for pieces that do not loop. Such a piece can run out before its fade-out completes, and `_audioSource.isPlaying` alone would then report false while the next one is already due. MusicSelectDirector checks `!BGMManager.Instance.IsPlaying()`, probably in order to start its own music, and it would cut into the change. Counting a waiting piece as playing closes that gap. It also lets FadeOut get past its early return in that moment, so it can still call the change off.

FadeOut itself has to drop the waiting piece, on both the immediate path and the timed one. A caller who asks for silence must not hear a new track a second later. During a fade-in it starts from the volume reached so far, which is what the present code does for a second FadeOut, so there is no jump in level. Another FadeTo during the fade-out likewise continues from the current level and replaces the piece that was waiting.

The fade-in uses the same unscaled time as the fade-out, so a change of music also completes while the game is paused. I do not carry the few milliseconds left over from the last fade-out frame into the fade-in. The new piece starts at zero on that frame and rises from the next one, which nobody will hear as a gap.

Tests should pin the whole sequence: the volume halfway down, IsPlaying staying true across the change, the next piece starting at zero and the final volume being exactly the requested one. They should also cover the interruptions, namely Play, FadeOut and a second FadeTo during the fade-out, each checking that the piece that was waiting never starts. A fade-in with `volumeRate` 0 deserves a case too, since the source must still be playing afterwards.

@@ -25,10 +25,18 @@
         private AudioSource _audioSource;
         private AudioClipCache _clips;
 
-        private bool _isFadingOut;
+        private enum FadeState { None, In, Out }
+
+        private FadeState _fadeState;
         private float _fadeTime;
         private float _fadeDuration;
         private float _fadeStartVolume;
+        private float _fadeEndVolume;
+
+        /// <summary>
+        /// Starts the piece that waits for the running fade-out; null when none waits.
+        /// </summary>
+        private System.Action _startNext;
 
         #region Init
 
@@ -69,14 +77,24 @@
                 return;
             }
 
-            // A fade still running is dropped; the new piece starts at its own volume.
-            _isFadingOut = false;
+            StartClip(audioClip, volumeRate, delay, pitch, isLoop, 0f);
+        }
+
+        private void StartClip(AudioClip audioClip, float volumeRate, float delay, float pitch, bool isLoop, float fadeInDuration)
+        {
+            // A fade still running is dropped, and so is a piece still waiting for its turn.
+            _fadeState = FadeState.None;
+            _startNext = null;
 
             _audioSource.Stop();
             _audioSource.clip = audioClip;
             _audioSource.volume = baseVolume * Mathf.Clamp01(volumeRate);
             _audioSource.pitch = pitch;
             _audioSource.loop = isLoop;
+            if (fadeInDuration > 0f)
+            {
+                BeginFade(FadeState.In, 0f, _audioSource.volume, fadeInDuration);
+            }
             if (delay > 0f)
             {
                 _audioSource.PlayDelayed(delay);
@@ -88,11 +106,42 @@
         }
 
         /// <summary>
-        /// BGMが再生中か（フェードアウト中も再生中）
+        /// 再生中のBGMをフェードアウトしてから、指定したBGMをフェードインで再生する
+        /// （再生中のBGMがなければすぐにフェードインを始める）
+        /// </summary>
+        /// <param name="audioPath">拡張子なしのパス（BGMPath）</param>
+        /// <param name="fadeOutDuration">再生中のBGMのフェードアウト時間（秒）</param>
+        /// <param name="fadeInDuration">次のBGMのフェードイン時間（秒）</param>
+        /// <param name="volumeRate">音量の倍率（0～1）</param>
+        /// <param name="pitch">ピッチ</param>
+        /// <param name="isLoop">ループするか</param>
+        public void FadeTo(string audioPath, float fadeOutDuration, float fadeInDuration, float volumeRate = 1f, float pitch = 1f, bool isLoop = true)
+        {
+            // Loaded before the fade, so a wrong path leaves the current piece alone.
+            var audioClip = _clips.Load(audioPath);
+            if (audioClip == null)
+            {
+                Debug.LogError($"BGM \"{audioPath}\" is not found");
+                return;
+            }
+
+            if (!IsPlaying() || fadeOutDuration <= 0f)
+            {
+                StartClip(audioClip, volumeRate, 0f, pitch, isLoop, fadeInDuration);
+                return;
+            }
+
+            // The latest call wins: a piece that was still waiting is replaced.
+            _startNext = () => StartClip(audioClip, volumeRate, 0f, pitch, isLoop, fadeInDuration);
+            BeginFade(FadeState.Out, _audioSource.volume, 0f, fadeOutDuration);
+        }
+
+        /// <summary>
+        /// BGMが再生中か（フェードアウト中も、次のBGMへの切り替え中も再生中）
         /// </summary>
         public bool IsPlaying()
         {
-            return _audioSource != null && _audioSource.isPlaying;
+            return _audioSource != null && (_audioSource.isPlaying || _startNext != null);
         }
 
         /// <summary>
@@ -103,37 +152,53 @@
         {
             if (!IsPlaying()) return;
 
+            // Silence is wanted, so a piece waiting for its turn does not start any more.
+            _startNext = null;
+
             if (duration <= 0f)
             {
-                _isFadingOut = false;
+                _fadeState = FadeState.None;
                 _audioSource.Stop();
                 return;
             }
 
-            // A second FadeOut starts over from the volume reached so far.
-            _isFadingOut = true;
+            // A FadeOut during another fade starts over from the volume reached so far.
+            BeginFade(FadeState.Out, _audioSource.volume, 0f, duration);
+        }
+
+        private void BeginFade(FadeState fadeState, float startVolume, float endVolume, float duration)
+        {
+            _fadeState = fadeState;
             _fadeTime = 0f;
             _fadeDuration = duration;
-            _fadeStartVolume = _audioSource.volume;
+            _fadeStartVolume = startVolume;
+            _fadeEndVolume = endVolume;
+            _audioSource.volume = startVolume;
         }
 
         #endregion
 
         private void Update()
         {
-            if (!_isFadingOut) return;
+            if (_fadeState == FadeState.None) return;
 
             // Unscaled, so the fade goes on while the game is paused.
             _fadeTime += Time.unscaledDeltaTime;
             if (_fadeTime >= _fadeDuration - TimeEpsilon)
             {
-                _isFadingOut = false;
-                _audioSource.volume = 0f;
-                _audioSource.Stop();
-                return;
-            }
-
-            _audioSource.volume = _fadeStartVolume * (1f - _fadeTime / _fadeDuration);
+                var isFadedOut = _fadeState == FadeState.Out;
+                _fadeState = FadeState.None;
+                _audioSource.volume = _fadeEndVolume;
+                if (isFadedOut)
+                {
+                    _audioSource.Stop();
+                    _startNext?.Invoke();
+                }
+                return;
+            }
+
+            var rate = _fadeTime / _fadeDuration;
+            _audioSource.volume = _fadeStartVolume * (1f - rate) + _fadeEndVolume * rate;
         }
     }
 }
